The gaze slider's logic repeats itself. The sprite's transparency is adjusted by the same three-step dance in two places, with fresh component lookups even though the renderer is already cached. The gaze x is clamped by a hand-written if/else chain that also assigns the unclamped value twice. The slider range, hold time and top gain appear as bare numbers in more than one spot. The lock-on timer checks the same threshold twice.

Please simplify this so each rule is stated once. Behaviour must stay exactly the same: colours, alpha, lock-on, clamping, position and mixer gain.

The component does three jobs. It tints its sprite and makes it fully opaque when a look starts. It decides, from a timer, when to lock on to the gaze point. It places itself along x within a fixed range and turns that position into a mixer gain. Each job is written with more repetition than it needs. That makes the small class harder to read than its behaviour warrants, and it makes it easy for the copies to drift apart.

Start with the sprite alpha. Awake reads `GetComponent<SpriteRenderer>().color` into `tmp`, sets `tmp.a` to 0.5 and writes it back through another `GetComponent` call. gazeAction does the same three steps with 1 instead of 0.5, right after assigning `selectColor` through the cached `spriteRenderer`. The field `spriteRenderer` is filled from the same component at the top of Awake, so the extra lookups reach the same object by a longer route. I want one private helper that takes an alpha, reads the cached renderer's colour, replaces only the alpha and writes it back. Both sites then become one call. The helper still goes through `tmp`, so the field keeps holding the last colour written, as it does today. Nothing outside the class can see `tmp`, but keeping it costs nothing.

The clamp in Update is the most awkward part. It first sets `coord = pointCoord.x`. Then an if/else chain sets it to 2 above 2, to -2 below -2, and otherwise to `pointCoord.x` again. The first assignment is always overwritten, and the chain is simply what `Mathf.Clamp(pointCoord.x, -2, 2)` does. UnityEngine is already imported and the file already calls `Mathf.InverseLerp` and `Mathf.Lerp`, so using `Mathf.Clamp` adds no dependency. I keep the existing comment about a gaze x of 3.1 becoming 2 above the single clamp line, where it stays true.

The bounds -2 and 2 also appear in the `InverseLerp` call that maps position to a 0–1 value. Two sites have to agree on the slider range, and nothing enforces that. The top gain 0.5 and the hold time 1.5 are likewise bare literals, and the hold time appears twice in the timer block. I add private constants for the minimum and maximum x, the hold time and the maximum gain, placed with the other fields, and use them everywhere those numbers stand for those meanings. I leave the `Mathf.Lerp` lower bound 0 and the 0.5 alpha in Awake as literals. The first is a plain zero floor for the gain. The second is a resting transparency that has nothing to do with the gain.

The timer block reads like this today. With `timerOn` set, if the timer passes 1.5 and `isOn` is false, it sets `isOn` and `lockOb` to true. Otherwise, if the timer passes 1.5 and `isOn` is true, it sets `isOn` back to false. Both branches test the same threshold, and between them they flip `isOn`, setting `lockOb` only on the flip from false to true. I rewrite it as one threshold check. Inside it, `lockOb` is set when `isOn` is currently false, and then `isOn` is negated. The order matters: `lockOb` must be decided from the old value before the flip, and the new shape keeps that order.

I keep this toggling exactly, although it looks odd. Once the hold time is passed, `isOn` flips every frame for as long as the look continues, and `lockOb` is raised on every other frame while nothing lowers it until stoppedGazing. So after the threshold the object is effectively locked for the rest of the look. `isOn` is public, so something outside may read it, and the task is a refactor, not a change of behaviour. A comment above the merged check states plainly that the state flips each frame past the hold time. That way the next reader does not mistake the merged form for a one-shot latch.

Here is a worked example for the timer. Say `isOn` is false and the timer reaches 1.52 on some frame. The present lines take the first branch: `isOn` becomes true and `lockOb` becomes true. On the next frame, at perhaps 1.54, they take the else-if branch and `isOn` becomes false while `lockOb` stays true. The new lines give the same results. On the first frame `isOn` was false, so `lockOb` is set and then `isOn` flips to true. On the second frame `isOn` was true, so `lockOb` is left alone and `isOn` flips to false.

Here is a worked example for position and gain. With a gaze x of 3.1, the present chain sets `coord` to 2. If locked, the object moves to x 2, `InverseLerp(-2, 2, 2)` gives 1, and the gain is 0.5. The new lines clamp 3.1 to 2 with `Mathf.Clamp` and then compute `InverseLerp(minX, maxX, 2)` and `Lerp(0, maxGain, 1)`, which also give 1 and 0.5. With a gaze x of -0.8, both versions leave `coord` at -0.8. `InverseLerp` gives 1.2 divided by 4, which is 0.3, and the gain is 0.15.

There is one edge case to check. If the gaze x were NaN, neither comparison in the present chain is true, so the else branch assigns NaN. `Mathf.Clamp` checks for a value below the minimum, then above the maximum, and otherwise returns the value, so it returns NaN too. Exactly equal values such as 2 or -2 pass through unchanged in both versions, because the present tests are strict.

The public surface stays the same. `masterMixer`, `tuneString`, `selectColor`, `timerOn` and `isOn` keep their names and types. The callers that build this slider set the mixer and the parameter name "Gain" through these fields, one of them also sets a select colour, and they keep working untouched. The new helper and constants are private. The interface members gazeAction, currentlyGazing, stoppedGazing and getGazeTime keep their signatures, and getGazeTime still returns 0.05.

I considered also caching the GazePlotter component, which Update looks up every frame. That is a different kind of change from removing duplication, so I leave the lookup as it is. I also leave stoppedGazing alone. It restores `turnColor` directly, which carries the original alpha rather than a fixed one, so routing it through the alpha helper would change what it does.

For tests, I would drive Update with gaze points at 3.1, -3, 2, -2 and -0.8 while locked, and assert x positions of 2, -2, 2, -2 and -0.8. The gains written to the mixer should be 0.5, 0, 0.5, 0 and 0.15. Another test should call gazeAction and check that the sprite shows `selectColor` with alpha 1. It should also check that right after Awake the alpha is 0.5. A timer test should step past 1.5 seconds and check that `isOn` alternates while the slider follows the gaze. After stoppedGazing, the slider should stay where it was.

@@ -28,6 +28,13 @@
 
     private float coord;
 
+    // Slider travel along x, how long a look must last before the slider follows it, and the
+    // gain written at the right-hand end of the slider.
+    private const float minX = -2f;
+    private const float maxX = 2f;
+    private const float holdTime = 1.5f;
+    private const float maxGain = 0.5f;
+
 
 
     private void Awake() {
@@ -38,9 +45,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalColor = spriteRenderer.color;
         turnColor = originalColor;
-        tmp = GetComponent<SpriteRenderer>().color;
-        tmp.a = 0.5f;
-        GetComponent<SpriteRenderer>().color = tmp;
+        SetAlpha(0.5f);
 
         // The height is fixed here, so later moves change only x and set z to 0.
         startPos = transform.position.y; 
@@ -49,14 +54,20 @@
     public void gazeAction()
     {
         spriteRenderer.color=selectColor; 
-        tmp = GetComponent<SpriteRenderer>().color;
-        tmp.a = 1f;
-        GetComponent<SpriteRenderer>().color = tmp;
+        SetAlpha(1f);
         timerOn=true; 
 
     }
 
     public void currentlyGazing(){}
+
+    // Keeps the current tint and changes only its transparency.
+    private void SetAlpha(float alpha)
+    {
+        tmp = spriteRenderer.color;
+        tmp.a = alpha;
+        spriteRenderer.color = tmp;
+    }
 
     public void stoppedGazing()
     {
@@ -78,28 +89,18 @@
 
         if (timerOn) {
             timer += Time.deltaTime; 
-            if (timer > 1.5f && isOn==false){
-                isOn = true; 
-                lockOb = true;
-          
-          }
-            else if (timer > 1.5f && isOn==true) {
-                isOn = false; 
-            } 
+            // Past the hold time isOn flips every frame, and the slider locks on each time it
+            // flips from off to on.
+            if (timer > holdTime) {
+                if (!isOn) {
+                    lockOb = true;
+                }
+                isOn = !isOn;
+            }
         }
 
-        coord = pointCoord.x; 
-
         // Keeps the target on the slider's range, e.g. a gaze x of 3.1 becomes 2.
-        if (pointCoord.x > 2f) {
-            coord = 2f; 
-        }
-        else if (pointCoord.x < -2f) {
-            coord = -2f;  
-        }
-        else {
-            coord = pointCoord.x; 
-        }
+        coord = Mathf.Clamp(pointCoord.x, minX, maxX);
 
         // The object moves only while lockOb is set, and stoppedGazing clears it, so the object
         // stays where it last was.
@@ -109,10 +110,10 @@
 
         // Example: x of -2 gives t 0 and gain 0, x of 0 gives t 0.5 and gain 0.25, and x of 2
         // gives gain 0.5.
-        float t = Mathf.InverseLerp(-2f, 2f, transform.position.x); // Invert the lerping
+        float t = Mathf.InverseLerp(minX, maxX, transform.position.x); // Invert the lerping
 
         // Interpolate between min and max values based on the inverted lerp value
-        float gain = Mathf.Lerp(0f, 0.5f, t);
+        float gain = Mathf.Lerp(0f, maxGain, t);
 
         // Written even when the object is not locked, so the mixer always reflects the current
         // position.
